When a device reports a successful read of a configuration data point but supplies no value, the two calls of the configuration state retriever go wrong in different ways. The component states call passes a missing value on to the parser. The overall state call throws, or returns null, where a failed read gives an empty string. It also throws if the connection gives no answer at all. In all these cases a device with nothing to report should look the same as one whose read failed: an empty sequence or an empty string. Results for real values, including empty ones, must stay as they are.

Both calls ask the device connection for a data point and get back an object with a Success flag, a Result, and a Value inside that Result. The trouble is that Success is taken as proof that there is a value. The code itself doubts this: the comment above the Parse call says that when Result is null, null goes to the parser as the value. So the case is known, but it is handed on instead of being settled here.

In GetComponentStates the condition that leads to noValueFound only looks at a null result and at Success. Take an answer with Success true and Result null. The condition is false, the debug line announces that a response is being handled, a parser is looked up for the package id, and Parse receives null. What comes out then depends on the parser for that package. Some probably tolerate null and some may throw; I would have to check each one to know. The comment at noValueFound promises callers an empty sequence rather than null, and for this input nothing in the method ensures it.

GetConfigurationState fares worse with the same answer. It tests state.Success, finds it true and reads state.Result.Value, which is a NullReferenceException when Result is null. If Result is there but its Value is null, the method returns null, although its comment describes an empty string as the sign for no state. And if state itself is null, reading Success already throws, while GetComponentStates explicitly allows for a null result from the same GetValueAsync call.

I want one question asked in both places: is there a value? Each method works out a local value, which is the Value when the answer exists, is successful and has a Result, and null otherwise. One check on that local then covers a missing answer, a failed read, a missing Result and a missing Value. With Success true and Result null, GetComponentStates now ends at noValueFound before any parser is looked up, and GetConfigurationState returns the empty string. With Success true and a Value of "abc", the parser still gets "abc" and the state call still returns "abc".

The alternative would be to make every parser accept null. That spreads one rule over all package types, and it does nothing for the overall state, which involves no parser. I also considered pulling the whole read into a shared private method. The warning in GetComponentStates prints the result object, though, and GetConfigurationState writes no warning of its own, so a shared method would either lose that detail or change what the second call logs. Two short expressions of the same shape are the smaller step.

The line to watch is null against empty. An empty string from the device is a value, and today it reaches the parser, so the check must compare with null and not use string.IsNullOrEmpty. For the overall state the two look alike to the caller anyway, since an empty value is returned as an empty string. I keep a comment at the Parse call to say this, because the old one about handing over null becomes false.

The warning text stays, but it is now also written for a successful read without a value. Its wording, failed to get value, is still accurate there, and the printed result should help tell the two cases apart. The debug line about handling the response no longer appears in that case, which is right because nothing is handled. The method signatures and the constructor are untouched, so the container registration of ConfigurationStateRetriever keeps working. The comments on noValueFound, on the empty string and at the top of the file need to mention the wider meaning.

Tests should pin down, for each call, a null answer, Success false, Success true with a null Result, and Success true with a null Value. The first call should give an empty sequence and never ask the parser provider; the second should give string.Empty. One more case should pass an empty Value and verify that the parser is still called with it, so that nobody later tightens the check by accident.

@@ -2,7 +2,9 @@
  * Reads a device's configuration data points through the stateful connection pool. One call
  * returns the per-component states, parsed by a parser chosen by the device's package id; the
  * other returns the overall configuration state as raw text. A connection is looked up by device
- * id on each call rather than kept.
+ * id on each call rather than kept. A read that fails and a read that succeeds without carrying a
+ * value look the same to callers: an empty sequence from the first call, an empty string from the
+ * second.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
 
         public async Task<IEnumerable<IConfigurationResult>> GetComponentStates(IPhysicalDeviceModel physicalDeviceModel)
         {
-            // Returned when the read fails, so callers get an empty sequence rather than null.
+            // Returned when the read fails or carries no value, so callers get an empty sequence
+            // rather than null.
             var noValueFound = new IConfigurationResult[0];
             const string component = "Components-State";
             Log.Debug($"Get {component}");
@@ -41,7 +44,13 @@
             var result = await statefulDeviceConnection
                 .GetValueAsync(configurationChannelUrnService?.GetConfigurationUrn(component)).ConfigureAwait(false);
 
-            if (result == null || !result.Success)
+            // A read can report success and still carry no value. That leaves nothing to parse either,
+            // so it ends here like a failed read, before a parser is looked up.
+            var value = result != null && result.Success
+                ? result.Result?.Value
+                : null;
+
+            if (value == null)
             {
                 Log.Warn($"CONFIGURING: Failed to get value for {component} because of {result}");
                 return noValueFound;
@@ -50,8 +59,9 @@
             Log.Debug($"CONFIGURING: handling the gds response for {component} {result.Result}");
             // The parser is chosen per package id of the device.
             var configurationStateParser = configurationChannelParserProvider.GetComponentsStateParser(physicalDeviceModel.PackageId);
-            // When Result is null, the null-conditional hands null to the parser as the value.
-            return configurationStateParser.Parse(result.Result?.Value);
+            // An empty string is still a value: the parser gets it as it stands and decides what it
+            // means. Only a missing value is kept from the parser.
+            return configurationStateParser.Parse(value);
         }
 
         public async Task<string> GetConfigurationState(IPhysicalDeviceModel device)
@@ -59,14 +69,18 @@
             var state = await statefulConnectionPool.GetConnection(device.DeviceId)
                 .GetValueAsync(configurationChannelUrnService?.GetConfigurationUrn("Configuration-State")).ConfigureAwait(false);
 
-            // A failed read yields an empty string, which ComponentsStateUpdater treats as no
-            // state and so publishes no sub-state event.
-            if (state.Success)
+            var value = state != null && state.Success
+                ? state.Result?.Value
+                : null;
+
+            // A failed read, or one without a value, yields an empty string, which
+            // ComponentsStateUpdater treats as no state and so publishes no sub-state event.
+            if (value == null)
             {
-                return state.Result.Value;
+                return string.Empty;
             }
 
-            return string.Empty;
+            return value;
         }
     }
 }
